The owner's camera zoom is not handed back cleanly when the universal gravity powerup ends. In its last two time units the zoom covers only part of the way back, and the rest happens as a visible jump at the end. Activating again while zoomed out makes the shrunken zoom the one that gets restored. Ending the powerup when no zoom was ever saved sets the zoom to zero, and one ended early can zoom the camera out again afterwards. The zoom should return steadily, be back by the time the powerup runs out, and always end at the player's own value.

The zoom handling is spread over three places that do not agree on when the saved values are valid. Activate copies StillCameraZoom and MovingCameraZoom into OriginalStillZoom and OriginalMovingZoom and sets bZoomSaved. Deactivate writes those two values back without looking at the flag. Update checks the flag, but nothing in these places ever clears it. Each of the faults I want to fix follows from that, except the jump at the end, which comes from the easing itself.

The jump is the one a player sees every time. AdjustCameraZoom blends by deltaTime times 0.5 in both directions, so each update closes a fixed share of whatever gap is left. That suits the way out, where there is no deadline. On the way back there is one: the return starts when RemainingTime drops to 2, and a fixed share never finishes.

With numbers: a saved still zoom of 1.0 and a ZoomOutFactor of 9/16 give a zoomed-out value of 0.5625, a gap of 0.4375. Over two time units at 1/60 per update, the present blend multiplies the gap by 119/120 about 120 times, which leaves roughly 37 percent of it. The camera stands near 0.84 when Deactivate assigns 1.0 outright, and the last 0.16 happens in a single step.

For the return I want a blend that depends on the time left. If the gap after an update should be proportional to RemainingTime, the share to close is deltaTime divided by RemainingTime plus deltaTime. Those factors telescope, so the gap shrinks in a straight line and reaches zero together with the clock. In the same example the zoom is about 0.78 with one time unit left and about 0.996 with 1/60 left, so the assignment in Deactivate has almost nothing to correct.

That formula takes RemainingTime to be the value after the current step has been counted. Update calls base.Update first, and the countdown probably happens there, but it is worth checking. If the countdown came later instead, the return would trail by one update's worth, which is still far smaller than the present jump. When RemainingTime is zero or below, the blend is simply 1, which also avoids dividing zero by zero when deltaTime is zero.

I considered raising the 0.5 rate for the way back. It would shrink the leftover, but the leftover would still depend on the rate and the return would start abruptly. I also considered removing the restore from Deactivate and letting Update finish the job afterwards, as the present comment about running while inactive suggests. That relies on the powerup still being updated after it has ended, and if it is dropped at that point the camera would stay zoomed out for good. Arriving on time and keeping the exact restore is safer.

The second fault is in Activate. It saves whatever the camera holds at that moment, even if this same powerup has already zoomed it out. Take a saved zoom of 1.0 and a camera that has reached 0.6: another Activate stores 0.6 as the original, the target becomes 0.6 times 9/16, or 0.3375, and Deactivate leaves the player at 0.6 permanently. With the save skipped while bZoomSaved is set, the stored value stays 1.0, the target stays 0.5625 and the end restores 1.0.

The third fault is the unconditional write in Deactivate. OriginalStillZoom and OriginalMovingZoom have no initial value, so they are zero until a save happens. If Deactivate runs with a player controller and an idle-zoom behavior but no earlier save, for example because the powerup was never activated, both zooms become 0. The restore has to depend on the flag, so that without a save the camera's zoom is left alone.

The fourth fault is that the flag outlives the powerup. Suppose it is ended early with 8 time units left and keeps being updated, which the present comment says can happen. Deactivate puts the zoom back to 1.0, but Update still sees bZoomSaved set, and if RemainingTime is still above 2 it starts moving toward 0.5625 again. The first update at 1/60 gives about 0.9964, and no further restore is due. Clearing the flag in Deactivate ends this, because the existing condition in Update then fails.

I clear the flag at the end of Deactivate outside the camera condition, so it also happens when the owner has no player controller at that moment. In that case the zoom cannot be written back, just as today, but the powerup at least stops adjusting a camera it no longer has a claim to. The next Activate then saves afresh.

I do not want to store the controller or the behavior itself to make the restore more direct. The comment in Activate says the powerup may be copied onto a fighter that is not player controlled, and a stored reference could travel with the copy and let it move somebody else's camera. Looking the behavior up through the controller each time avoids that. One consequence remains: a copy made while a zoom is saved probably carries the flag and the values too, so activating such a copy again would keep them.

Structurally, saving and restoring become small private methods next to AdjustCameraZoom, with the lookup of the idle-zoom behavior shared by all three. The rules about the flag then sit together. The threshold of 2 and the rate of 0.5 get names as private constants, because they now mean different things: one marks where the return starts and the other applies only to zooming out. OriginalStillZoom, OriginalMovingZoom and ZoomOutFactor stay public under the same names.

What stays the same is the way out: while RemainingTime is above 2, the target and the blend are exactly today's. The conditions on recordings and on the player controller remain, as does the switching between rotation following and set-transform. The existing pickup tests build a UniversalGravityPowerup with bAutoActivate and a Duration of 10 and call Update with 1/60; nothing they pass needs to change. Three comments need attention: the header, the summary on bZoomSaved and the note in Update about easing back while inactive, which would no longer be true.

A test should use a player-controlled owner whose camera style has an idle zoom. It should check that the zoom just before the end is within a small tolerance of the saved value and never passes it, and that it equals the saved value after Deactivate. Further cases should activate twice with updates in between, deactivate without activating, and deactivate early and then keep updating; in each, the zoom should end at the player's own value. A duration below 2 is worth including too, since the camera should then never move.

@@ -2,7 +2,8 @@
  * Defines a powerup and the template that creates it; while the powerup is active, every other
  * fighter's gravity is turned to match the owner's. Activate and Deactivate switch reorientation
  * off and on for the other fighters and swap the owner's camera behaviors, with Activate saving
- * the idle zoom that Deactivate restores. Update rotates each other fighter about a point offset
+ * the idle zoom that Deactivate restores. In between, Update zooms the owner's camera out and
+ * has it back by the time the powerup runs out. It also rotates each other fighter about a point offset
  * from its location and tries to push it out of arena blocks, undoing the rotation if the push
  * fails. Camera work is skipped when replaying recordings made with program versions below 0.102.
  */
@@ -47,6 +48,14 @@
         public float ReorientationHalflife = 0.1f;
         public float ZoomOutFactor = 9.0f / 16.0f;
         /// <summary>
+        /// Once no more than this much time remains, the zoom is on its way back to the saved values.
+        /// </summary>
+        private const float ZoomReturnTime = 2.0f;
+        /// <summary>
+        /// Share of the gap to the zoomed-out values that is closed per time unit.
+        /// </summary>
+        private const float ZoomOutRate = 0.5f;
+        /// <summary>
         /// Reused overlap buffer; OverlapCheck appends to it, so Count is reset to 0 before each
         /// check.
         /// </summary>
@@ -54,8 +63,8 @@
         public float OriginalStillZoom;
         public float OriginalMovingZoom;
         /// <summary>
-        /// Set only when Activate finds an idle-zoom behavior and saves its values; Update needs it
-        /// before it adjusts the zoom.
+        /// Set when Activate finds an idle-zoom behavior and saves its values, cleared by
+        /// Deactivate. The zoom is only adjusted or restored while this is set.
         /// </summary>
         private bool bZoomSaved = false;
 
@@ -94,13 +103,7 @@
                     cb.bEnabled = false;
                 }
 
-                Camera.CameraBehaviorIdleZoom cb_iz = pfc.CameraStyle.FindBehavior(typeof(Camera.CameraBehaviorIdleZoom)) as Camera.CameraBehaviorIdleZoom;
-                if (cb_iz != null)
-                {
-                    OriginalStillZoom = cb_iz.Parameters.StillCameraZoom;
-                    OriginalMovingZoom = cb_iz.Parameters.MovingCameraZoom;
-                    bZoomSaved = true;
-                }
+                SaveCameraZoom(pfc);
             }
         }
         public override void Deactivate(GameWorld world)
@@ -135,13 +138,12 @@
                     cb2.bEnabled = true;
                 }
 
-                Camera.CameraBehaviorIdleZoom cb_iz = pfc.CameraStyle.FindBehavior(typeof(Camera.CameraBehaviorIdleZoom)) as Camera.CameraBehaviorIdleZoom;
-                if (cb_iz != null)
-                {
-                    cb_iz.Parameters.StillCameraZoom = OriginalStillZoom;
-                    cb_iz.Parameters.MovingCameraZoom = OriginalMovingZoom;
-                }
-            }
+                RestoreCameraZoom(pfc);
+            }
+
+            // Cleared even without a player controller, so that later updates leave the zoom alone
+            // and the next Activate saves it afresh.
+            bZoomSaved = false;
         }
 
         bool IsPreCameraRotationPlayback()
@@ -158,8 +160,8 @@
 
             if (!IsPreCameraRotationPlayback() && bZoomSaved)
             {
-                // Runs even when inactive so the zoom can ease back. It only adjusts the owner's
-                // camera, once Activate has saved its zoom.
+                // Only adjusts the owner's camera, and only between the save in Activate and the
+                // restore in Deactivate.
                 PlayerFighterController ownerPfc = Owner.Controller as PlayerFighterController;
                 if (null != ownerPfc)
                 {
@@ -286,30 +288,92 @@
                 }
             }
         }
-        /// <summary>
-        /// The target is the saved zoom times ZoomOutFactor while more than 2 time units remain,
+
+        private Camera.CameraBehaviorIdleZoom FindIdleZoom(PlayerFighterController pfc)
+        {
+            return pfc.CameraStyle.FindBehavior(typeof(Camera.CameraBehaviorIdleZoom)) as Camera.CameraBehaviorIdleZoom;
+        }
+
+        /// <summary>
+        /// Saves the camera's own zoom. A repeated Activate keeps the values saved first, because
+        /// the camera may already be zoomed out by then.
+        /// </summary>
+        private void SaveCameraZoom(PlayerFighterController pfc)
+        {
+            if (bZoomSaved)
+            {
+                return;
+            }
+
+            Camera.CameraBehaviorIdleZoom cb_iz = FindIdleZoom(pfc);
+            if (cb_iz != null)
+            {
+                OriginalStillZoom = cb_iz.Parameters.StillCameraZoom;
+                OriginalMovingZoom = cb_iz.Parameters.MovingCameraZoom;
+                bZoomSaved = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved zoom back; without a save the camera keeps the zoom it has.
+        /// </summary>
+        private void RestoreCameraZoom(PlayerFighterController pfc)
+        {
+            if (!bZoomSaved)
+            {
+                return;
+            }
+
+            Camera.CameraBehaviorIdleZoom cb_iz = FindIdleZoom(pfc);
+            if (cb_iz != null)
+            {
+                cb_iz.Parameters.StillCameraZoom = OriginalStillZoom;
+                cb_iz.Parameters.MovingCameraZoom = OriginalMovingZoom;
+            }
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to close in this update so that the gap shrinks in a straight
+        /// line and is gone when RemainingTime reaches 0. Expects RemainingTime to have been
+        /// counted down for this update already.
+        /// </summary>
+        private float GetZoomReturnBlend(float deltaTime)
+        {
+            if (RemainingTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return deltaTime / (RemainingTime + deltaTime);
+        }
+
+        /// <summary>
+        /// The target is the saved zoom times ZoomOutFactor while more than ZoomReturnTime remains,
         /// otherwise the saved zoom itself, e.g. 1.0 × 9/16 = 0.5625.
         /// </summary>
         private void AdjustCameraZoom(PlayerFighterController pfc, float deltaTime)
         {
-            Camera.CameraBehaviorIdleZoom cb_iz = pfc.CameraStyle.FindBehavior(typeof(Camera.CameraBehaviorIdleZoom)) as Camera.CameraBehaviorIdleZoom;
-
-            if (cb_iz != null)
-            {
-                float zoomFactor;
-                if (RemainingTime > 2)
-                {
-                    zoomFactor = ZoomOutFactor;
-                }
-                else
-                {
-                    zoomFactor = 1;
-                }
-                // The blend factor is deltaTime × 0.5, so at 1/60 per frame each update closes
-                // about 0.8% of the gap, easing toward the target rather than jumping to it.
-                cb_iz.Parameters.StillCameraZoom = MiscMath.Lerp(cb_iz.Parameters.StillCameraZoom, OriginalStillZoom * zoomFactor, deltaTime * 0.5f);
-                cb_iz.Parameters.MovingCameraZoom = MiscMath.Lerp(cb_iz.Parameters.MovingCameraZoom, OriginalMovingZoom * zoomFactor, deltaTime * 0.5f);
-            }
+            Camera.CameraBehaviorIdleZoom cb_iz = FindIdleZoom(pfc);
+            if (cb_iz == null)
+            {
+                return;
+            }
+
+            float zoomFactor;
+            float blend;
+            if (RemainingTime > ZoomReturnTime)
+            {
+                // At 1/60 per frame each update closes about 0.8% of the gap, easing toward the
+                // target rather than jumping to it.
+                zoomFactor = ZoomOutFactor;
+                blend = deltaTime * ZoomOutRate;
+            }
+            else
+            {
+                zoomFactor = 1.0f;
+                blend = GetZoomReturnBlend(deltaTime);
+            }
+            cb_iz.Parameters.StillCameraZoom = MiscMath.Lerp(cb_iz.Parameters.StillCameraZoom, OriginalStillZoom * zoomFactor, blend);
+            cb_iz.Parameters.MovingCameraZoom = MiscMath.Lerp(cb_iz.Parameters.MovingCameraZoom, OriginalMovingZoom * zoomFactor, blend);
         }
     }
 }
